When an m5 bomb's blast reaches a second m5 bomb, the returned tile list can name the same tile twice. That happens when a tile of the random color also lies in the second bomb's own area. Each tile should appear once, so it is hit once and not twice.

In `GetExplosiveArea`, when the asked tile holds another `M5BombBlock` (and it is not the origin), the code builds its result from two lists. One is every tile of a freshly drawn random color, from `GetSameColorCoordsList`. The other is the second bomb's own area, from `GetStaticExplosiveArea` with its `ExplosiveArea`. It copies both into `list` with `AddRange`, and the comment says plainly that duplicates are kept. The two sets overlap whenever a tile of the chosen color sits inside the second bomb's area. In that case the coordinate is listed twice. Whatever walks this list to apply the explosion probably hits that tile twice. For a tile that needs several hits, or one that scores per hit, that is an extra hit the player never earned. No other branch has this problem. The color list has no repeats because the dictionary keys are unique. The monster branch adds `tile.coords` only for a tile whose `Color` is -1, so it cannot be in the color list.

I keep the existing order, with color tiles first and then the bomb's area, so callers that rely on that order see no change apart from the missing repeats. I considered a `Distinct()` over the joined list, but that needs LINQ, which the file does not use. A small private helper that appends only coordinates not yet present is clearer. It uses a `HashSet<Vector2>` seeded from the target list, and `System.Collections.Generic` is already imported. The `GetRange(0, Count)` copies only duplicate the lists, so I drop them and add the color list directly.

Vector2 equality in the set is exact. That is safe here because coordinates are whole-number grid positions, the same values already used as `tileDict` keys. As a side effect, the helper also collapses any repeat inside the bomb's own area, which is harmless.

For example, suppose the random color covers (0,0) and (1,0), and the second bomb's area is (1,0) and (1,1). Today the result is (0,0), (1,0), (1,0), (1,1). After the fix it is (0,0), (1,0), (1,1). A test should pin down that the result is duplicate-free, that the color tiles come first, and that the area tiles not already covered follow.

@@ -37,10 +37,10 @@
                     ExplosiveBlock explosiveBlock = block as ExplosiveBlock;
                     var origin = GetStaticExplosiveArea(tile, explosiveBlock.ExplosiveArea);
 
-                    // GetRange over the whole list only copies it. Color tiles come first, then
-                    // the second bomb's own area, and duplicates are kept.
-                    list.AddRange(blocksPosition.GetRange(0, blocksPosition.Count));
-                    list.AddRange(origin.GetRange(0, origin.Count));
+                    // Color tiles come first, then the cells of the second bomb's own area that
+                    // the color did not already cover, so no tile is listed twice.
+                    list.AddRange(blocksPosition);
+                    AddMissingCoords(list, origin);
                     return list;
                 } else {
                     ExplosiveBlock explosiveBlock = block as ExplosiveBlock;
@@ -83,6 +83,19 @@
 	}
 	
 	/// <summary>
+	/// Appends the coords of source that target does not hold yet, keeping their order.
+	/// </summary>
+	private void AddMissingCoords(List<Vector2> target, List<Vector2> source)
+	{
+		var seen = new HashSet<Vector2>(target);
+		foreach (var coords in source) {
+			if (seen.Add(coords)) {
+				target.Add(coords);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Scoring uses the all-sides area around the tile, not the color-based area.
 	/// </summary>
 	public override List<Vector2> GetIncreaseScoreArea(Tile tile, Tile originTile)
